The hardware facts of this accessory are buried in its catalog item. The vendor ID and device family are bare numbers explained only by trailing comments, and the CJC sensor's presence and starting state are bare booleans inside the build step. Other code that needs any of them has to copy the value. Make all five facts, device ID included, publicly readable by name from the catalog item, each stated once, with the metadata and catalog entry unchanged.

The class carries two groups of facts about one piece of hardware. The identifier metadata takes 13, 4243 and a cast of AccessoryType.BNC2120_4E7, with trailing comments saying which is which. Build then writes false for AccessoryCJCSensorEnabled and true for AccessoryHasCJCSensor. None of these five values has a name on the class that other code can refer to, although the class already publishes its Name. Anything that wants to compare a detected device with this item, or a test that wants to check what it declares, must repeat the literals and hope they stay in step.

I want the class to state each fact once, as a documented public constant, and have both the attribute and Build read from there. Constants are the right form because attribute arguments must be compile-time constants; static readonly fields, as used for Name, would not compile in that position. Reading the attribute back through reflection would give access without new members, but it ties every reader to the attribute's own shape and does nothing for the two booleans. The constants need to be public because the readers I have in mind may well live in another assembly.

Types need some care. The vendor ID and device family are int literals today, so I keep them as int constants: a constant int expression converts implicitly to a narrower or unsigned parameter exactly as the literal does, provided the value fits. Making them long could break that conversion. The device ID keeps its UInt32 cast, now in the constant's definition. The attribute sits outside the class body, so I qualify the names there with the class name, while Build can use them directly.

The results do not move. For the vendor argument the attribute receives 13 now and receives 13 through VendorId afterwards; for the family it is 4243 both times. Build writes false to AccessoryCJCSensorEnabled and then true to AccessoryHasCJCSensor, and I keep those values and that order, since saved systems probably depend on what the catalog records. What differs is on the reading side: a check for family 4243 has to spell out the number today, and can say NIBNC2120_4E7CatalogItem.DeviceFamily afterwards.

The comments in Build need attention too. One claims this is the only BNC item that records a CJC sensor, which says something about other classes that this one cannot keep true. The explanation of presence versus enabled state belongs with the constants, so I move it there and leave one short comment at the calls. NIBNC2120_4E7DisplayInfo uses this class as the type argument of its catalog metadata addendum, so the class name and its interface stay as they are; new constants do not disturb that.

One consequence of public constants is that the compiler copies their values into any assembly that uses them, so a later change would require rebuilding those readers. Identifiers of shipped hardware should not change, so I accept that. A test should pin VendorId to 13, DeviceFamily to 4243 and DeviceId to the cast enum member, and confirm that Build writes false for the enabled setting and true for the sensor's presence. Expected values there should be literals, because comparing the constants with themselves would prove nothing.

@@ -14,9 +14,9 @@
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [ExportItemToCatalog(typeof(NIBNC2120_4E7CatalogItem))]
     [
-        WithHardwareIdentifierMetadata(13, //Vendor ID
-            4243, //Device Family
-            (UInt32) AccessoryType.BNC2120_4E7) //Device ID
+        WithHardwareIdentifierMetadata(NIBNC2120_4E7CatalogItem.VendorId,
+            NIBNC2120_4E7CatalogItem.DeviceFamily,
+            NIBNC2120_4E7CatalogItem.DeviceId)
     ]
     [WithHardwareDetectionMetadata(HardwareDetection.SupportsAutoDetection)]
     [WithAccessoryMetadata("Base 68-Pin BNC")]
@@ -33,6 +33,31 @@
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The vendor ID that identifies the accessory's hardware
+        /// </summary>
+        public const int VendorId = 13;
+
+        /// <summary>
+        /// The device family that the accessory belongs to
+        /// </summary>
+        public const int DeviceFamily = 4243;
+
+        /// <summary>
+        /// The device ID of the accessory within its device family
+        /// </summary>
+        public const UInt32 DeviceId = (UInt32) AccessoryType.BNC2120_4E7;
+
+        /// <summary>
+        /// Whether the accessory's hardware has a CJC sensor
+        /// </summary>
+        public const bool HasCJCSensor = true;
+
+        /// <summary>
+        /// Whether the CJC sensor is enabled when the accessory is first created
+        /// </summary>
+        public const bool CJCSensorEnabledByDefault = false;
+
+        /// <summary>
         /// Builds the catalog for the accessory
         /// </summary>
         /// <param name="builder">the catalog item builder</param>
@@ -46,12 +71,9 @@
             // Clears diagnostic support before the CJC values are written.
             CatalogItemUtilities.ClearDiagnosticSupport(builder, rootId);
 
-            // This is the only BNC item shown that records a CJC sensor. The sensor starts out
-            // disabled.
-            builder.SetValue(rootId, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
-            // The accessory is marked as having the sensor, so the enabled flag above refers to
-            // hardware the item has.
-            builder.SetValue(rootId, DAQmxSymbols.AccessoryHasCJCSensor, true);
+            // Records the CJC sensor's starting state and its presence, as declared by the constants above.
+            builder.SetValue(rootId, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabledByDefault);
+            builder.SetValue(rootId, DAQmxSymbols.AccessoryHasCJCSensor, HasCJCSensor);
         }
     }
 }
